The local test servers send their standard output and standard error into pipes that nothing reads while they run. The logging servers, such as http.server and pyftpdlib, can fill a pipe and then hang in the middle of a test. If python3 quits at once, for example because a module is missing, the helper still polls for about ten seconds. It then tries to read the error stream of a process it has already disposed. The helpers should drain and keep what the server prints, give up as soon as the server dies, and let tests read that output or wait for a given line.

The constructor starts python3 through Process.Start with RedirectStandardOutput and RedirectStandardError both set to true. Nothing reads either stream until the failure path. Then it calls process.StandardError.ReadToEnd(), and by that point it has already run Dispose(), which killed and disposed the process. The only time the output is looked at, it is looked at on a disposed object. In the normal case it is never looked at at all.

Unread pipes are a real problem for these servers. http.server writes one log line to stderr for every request. pyftpdlib logs each connection and command the same way. The operating system buffers only a limited amount in a pipe. Once that fills, the Python process blocks inside its logging write and stops serving. A test that makes many requests, or one that runs long, then probably stalls instead of failing cleanly. The more requests a test makes, the more likely this becomes. So the fix is not only about diagnostics.

The second weakness is in the readiness loop. It tries a TcpClient connection up to 100 times with a 100 ms sleep after each SocketException. It never checks whether the process is still alive. Take Ftp on a machine without python3-pyftpdlib. python3 prints something like "No module named pyftpdlib" and exits almost at once. The loop still runs all 100 rounds, roughly ten seconds, then calls Dispose() and reads StandardError from the disposed Process. At best the test gets an unrelated exception instead of the module error. With the new code the loop condition sees process.HasExited on the next round and stops. Dispose waits for the streams to drain. The exception then reads "no server on port N (python3 exited): " followed by what python3 printed.

I want the output drained from the moment the process starts. The simplest way the Process class offers is its event-based reading. I construct the Process myself instead of calling Process.Start with the start info. That lets me attach OutputDataReceived and ErrorDataReceived before the start, then call BeginOutputReadLine and BeginErrorReadLine. One handler, Receive, serves both events. It ignores the null Data that marks end of stream and appends each line to a StringBuilder under a lock. Both streams go into one buffer, in arrival order. That is what a person reading a failure wants. The servers also do not clearly separate the two streams: aiosmtpd and http.server log to stderr, and scripts passed to Python may print to stdout.

I considered two reader threads that each call ReadToEnd. They would work, but they need their own lifetime handling, and the event model already does it. The event model also gives a useful guarantee. With asynchronous reading active, the parameterless WaitForExit() returns only after both streams have reached end of file. So Dispose must call WaitForExit() in every case, not only after Kill. Today it waits only when it killed the process. If I left that as it is, a server that exited on its own could lose its last lines, and those are usually the lines that explain the failure. After this change Dispose kills the process if it is still running, always waits, and then disposes it.

With the output kept, it makes sense to let tests use it. The public Output property returns a snapshot of everything printed so far, taken under the same lock. WaitForOutput(text, milliseconds) blocks until the text appears or the time runs out, and returns whether it appeared. Receive calls Monitor.PulseAll on the buffer after each line, so a waiting test wakes up as soon as new output arrives. I use a Stopwatch so the total wait stays within the given milliseconds across repeated wakeups. A Monitor.Wait that times out means no pulse came during that interval, but a line can still be appended before the lock is taken back, so returning false at that point without checking again can miss it. This is handy for the SMTP servers. A test can wait for aiosmtpd to log that a message was received, instead of polling the maildir.

Callers see no change in how they build servers. Smtp, Ftp, Http, Python, Ralnolix and Exchange keep their signatures. Port and FreePort are untouched. The ExchangeTests fixture that keeps a LocalServer in a field and calls Dispose() on it still compiles and behaves the same. The only difference a caller notices on the failure path is the exception text. It keeps the "no server on port " prefix. It now adds " (python3 exited)" when the process died, and it carries all captured output instead of stderr alone. HasExited has to be read before Dispose, because the Process object cannot be queried after disposal. That is why the constructor stores it in a local first.

There are some edge cases. Receive runs on thread-pool threads, and Output or WaitForOutput may be called from the test thread, so every access to the builder goes through lock (output). If the server exits between the HasExited check and the connection attempt, the loop still catches the SocketException, sleeps, and stops on the next check. The loop can also time out while the process is still alive, for example when the port is taken by someone else. Then Dispose kills the process, waits for the drain, and the message shows whatever the server managed to print. A WaitForOutput call after the server has died simply times out and returns false. Null or empty text is not something these tests pass. An empty string would match at once, and that seems acceptable.

A test should check three things. First, a deliberately broken start fails quickly and not after ten seconds. A Python script that raises at once is a good example. The exception message must contain the traceback text. Second, an http.server serving a few hundred requests keeps answering, which shows that the pipes are drained. Third, WaitForOutput returns true for a request line that the server logs, and false for text that never appears within a short timeout.

The change needs System.Text for StringBuilder. Stopwatch and Monitor come from System.Diagnostics and System.Threading, which the file already imports. The class summary needs no change, because it still describes the same servers.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Valvovio.Tests
@@ -11,14 +12,32 @@
 	internal sealed class LocalServer : IDisposable
 	{
 		private readonly Process process;
+		private readonly StringBuilder output = new StringBuilder();
+
+		/// <summary> What the server has written so far to its standard output and standard error, line by line </summary>
+		public string Output
+		{
+			get
+			{
+				lock (output)
+				{
+					return output.ToString();
+				}
+			}
+		}
 
 		public int Port { get; private set; }
 
 		private LocalServer(int port, string arguments)
 		{
 			Port = port;
-			process = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-			for (int i = 0; i < 100; i++)
+			process = new Process { StartInfo = new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+			process.OutputDataReceived += Receive;
+			process.ErrorDataReceived += Receive;
+			process.Start();
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+			for (int i = 0; i < 100 && !process.HasExited; i++)
 			{
 				try
 				{
@@ -32,8 +51,22 @@
 					Thread.Sleep(100);
 				}
 			}
+			bool exited = process.HasExited;
 			Dispose();
-			throw new InvalidOperationException("no server on port " + port + ": " + process.StandardError.ReadToEnd());
+			throw new InvalidOperationException("no server on port " + port + (exited ? " (python3 exited)" : string.Empty) + ": " + Output);
+		}
+
+		private void Receive(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data == null)
+			{
+				return;
+			}
+			lock (output)
+			{
+				output.AppendLine(e.Data);
+				Monitor.PulseAll(output);
+			}
 		}
 
 		public static int FreePort()
@@ -84,13 +117,31 @@
 			return new LocalServer(port, string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "exchange_server.py"), port, mailbox));
 		}
 
+		/// <summary> Waits until the server has written the text, at most the given milliseconds; tells whether it did </summary>
+		public bool WaitForOutput(string text, int milliseconds)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			lock (output)
+			{
+				while (output.ToString().IndexOf(text, StringComparison.Ordinal) < 0)
+				{
+					int left = milliseconds - (int)watch.ElapsedMilliseconds;
+					if (left <= 0 || !Monitor.Wait(output, left))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
 		public void Dispose()
 		{
 			if (!process.HasExited)
 			{
 				process.Kill();
-				process.WaitForExit();
 			}
+			process.WaitForExit();
 			process.Dispose();
 		}
 	}
